Changing the skin does not change what the paint balls look like. The pool's skin-change entry point takes a skin index but ignores it. It tears the pool down and rebuilds it from the same single prefab every time. I want the pool to take an optional set of per-skin prefabs and build its balls from the one at the given index. Every ball, including extra ones made when the pool runs dry, should use that skin. Scenes that only set the single prefab, or pass an index with no matching entry, must behave exactly as today.

Right now ChangeSelectedSkin(int index) calls RemoveOldBalls and then SetupPool. Its own comment admits that index is not used and that the pool is rebuilt from the same ballPrefab. So there is no way to give the paint pool more than one look. The method name and its parameter promise a choice that the class then throws away. The cause is simple: the class has only one prefab field, and both places that instantiate balls read ballPrefab directly.

Those two places are SetupPool, which builds MAX_NUMBER_OF_BALL balls up front, and the growth path at the bottom of getABall. The growth path runs when inactiveBallList is empty. Both repeat the same six-step setup: Instantiate, park at (9999, 9999, 0), SetActive(false), GetComponent<Ball>, clear isMarked, call setNormal. If I only taught SetupPool about skins, a ball made on the growth path would still come from ballPrefab. The pool would then hand out a mix of skins. Worse, the grown ball stays in the pool after it is returned, so the mix would last until the next skin change.

The feature therefore has three pieces. First, a public array of per-skin prefabs sits beside ballPrefab. Second, ChangeSelectedSkin resolves the prefab for the index before rebuilding. Third, one private CreateBall method does the six-step setup from the selected prefab, and both SetupPool and the growth path call it. Merging the two copies is not an extra cleanup. It is the simplest way to guarantee that every ball the pool ever makes uses the current skin.

Another way suggests itself: let ChangeSelectedSkin overwrite ballPrefab with the chosen skin. I don't want that. ballPrefab is a public field that the scene setup assigns, and it is the fallback when no skin matches. Overwriting it would lose the fallback after the first change. It would also make a later ChangeSelectedSkin with an unmatched index keep the previous skin instead of returning to the default. So I keep the selection in a separate private selectedPrefab field.

The fallback rule sits in one small resolver. It returns skinPrefabs[index] only when the array is non-null, index is at least 0 and below the array's Length, and that entry is not null. Otherwise it returns null. CreateBall treats a null selectedPrefab as "use ballPrefab" and reads ballPrefab at build time rather than capturing it when the skin is chosen. That covers three cases. The pool before any ChangeSelectedSkin call uses ballPrefab, exactly as the growth path does today. Calling with an index past the end also falls back instead of throwing. A scene that assigns ballPrefab later still gets the current value.

Compatibility matters here. The scene setup adds the component and only assigns ballPrefab, and GameManager calls ChangeSelectedSkin(0). At runtime the new array is probably null or empty for such an object. Either way the resolver returns null and every ball comes from ballPrefab, just as now. getABall, aBallDestroyed, deActiveAllBalls, the two public lists and the pool size of ten all keep their current behaviour. The pool tests that pass getABall and aBallDestroyed with the two lists should see the same counts. The test that asserts activeBallList is not empty is unaffected.

Example one: skinPrefabs holds three prefabs and ChangeSelectedSkin(2) is called. Today the old balls are destroyed and ten new ones are instantiated from ballPrefab. Under the new lines, the ten come from skinPrefabs[2]. If eleven balls are then taken, the eleventh hits the growth path. Today it would be a ballPrefab instance; now it is another skinPrefabs[2] instance.

Example two: ChangeSelectedSkin(5) with the same three-entry array, or ChangeSelectedSkin(0) with no array assigned. Both old and new code build ten balls from ballPrefab. The only difference is that the new code has consciously decided to fall back rather than ignoring the index.

Some edges need a thought. RemoveOldBalls still destroys active balls too, so a skin change during play takes balls off the table exactly as it does today. I am not changing that. Once the pool is rebuilt, no ball of the old skin survives, which is what the rebuild is for. A skin prefab without a Ball component would fail at ball.isMarked, just as a wrong ballPrefab would today, so I add no new guard. Unity's overloaded != on GameObject treats a destroyed or missing reference as null. A missing entry in the array therefore falls back too.

Comments need mending alongside the code. The file header says the ten balls are built "from the public ballPrefab field". That becomes "from the selected skin's prefab, or ballPrefab when there is none". The "index is not used" remark in ChangeSelectedSkin becomes false and is replaced. The growth-path comment should say the extra ball is built from the selected skin. The rest of that comment still holds: the ball is set up like the pooled ones and stays in the pool after return.

A test should pin down four things. Assign two distinct prefabs to the skin array and call ChangeSelectedSkin(1). Every ball in inactiveBallList should then be an instance of the second prefab, and so should a ball obtained after draining all ten, which exercises the growth path. Calling with an out-of-range index and with a negative index should yield ballPrefab instances. With no skin array at all, the pool should still hold ten inactive balls and behave as today.

@@ -1,8 +1,9 @@
 /*
- * Pools Ball objects the same way as PBallPool, with ten built up front from the public ballPrefab
- * field. Each new ball has isMarked cleared and setNormal called before it enters the pool. Unlike
- * PBallPool, getABall leaves the object inactive, so activating it falls to the caller, while
- * aBallDestroyed deactivates it on return.
+ * Pools Ball objects the same way as PBallPool, with ten built up front from the prefab of the
+ * selected skin: the skinPrefabs entry at the index given to ChangeSelectedSkin, or the public
+ * ballPrefab field when there is no usable entry. Each new ball has isMarked cleared and setNormal
+ * called before it enters the pool. Unlike PBallPool, getABall leaves the object inactive, so
+ * activating it falls to the caller, while aBallDestroyed deactivates it on return.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,12 @@
 public class PaintBallPool : MonoBehaviour
 {
     public GameObject ballPrefab;
+    public GameObject[] skinPrefabs;
     public List<Ball> inactiveBallList;
     public List<Ball> activeBallList;
+
+    // Null until a skin with a usable skinPrefabs entry is selected; ballPrefab is used meanwhile.
+    private GameObject selectedPrefab;
 
     private int MAX_NUMBER_OF_BALL = 10;
     public static PaintBallPool instance;
@@ -26,9 +31,20 @@
 
     public void ChangeSelectedSkin(int index)
     {
-        // index is not used; the pool is rebuilt from the same ballPrefab.
+        // The pool is rebuilt from the skinPrefabs entry for index; an index with no usable entry
+        // falls back to ballPrefab.
+        this.selectedPrefab = this.ResolveSkinPrefab(index);
         this.RemoveOldBalls();
         this.SetupPool();
+    }
+
+    private GameObject ResolveSkinPrefab(int index)
+    {
+        if (this.skinPrefabs != null && index >= 0 && index < this.skinPrefabs.Length && this.skinPrefabs[index] != null)
+        {
+            return this.skinPrefabs[index];
+        }
+        return null;
     }
 
     private void RemoveOldBalls()
@@ -49,14 +65,21 @@
     {
         for (int i = 0; i < this.MAX_NUMBER_OF_BALL; i++)
         {
-            GameObject ballObject = UnityEngine.Object.Instantiate(this.ballPrefab);
-            ballObject.transform.position = new Vector3(9999f, 9999f, 0f);
-            ballObject.SetActive(false);
-            Ball ball = ballObject.GetComponent<Ball>();
-            ball.isMarked = false;
-            ball.setNormal();
-            this.inactiveBallList.Add(ball);
+            this.inactiveBallList.Add(this.CreateBall());
         }
+    }
+
+    private Ball CreateBall()
+    {
+        // Every ball, pooled or grown, comes from the selected skin so the pool never mixes skins.
+        GameObject prefab = this.selectedPrefab != null ? this.selectedPrefab : this.ballPrefab;
+        GameObject ballObject = UnityEngine.Object.Instantiate(prefab);
+        ballObject.transform.position = new Vector3(9999f, 9999f, 0f);
+        ballObject.SetActive(false);
+        Ball ball = ballObject.GetComponent<Ball>();
+        ball.isMarked = false;
+        ball.setNormal();
+        return ball;
     }
 
     public Ball getABall()
@@ -72,14 +95,9 @@
         }
         
         Debug.Log("buraya gelmesiiiiiiiiiiiiiiiiiiiiiin");
-        // Growth path: the extra ball is set up like the pooled ones and stays in the pool after
-        // it is returned.
-        GameObject ballObject = UnityEngine.Object.Instantiate(this.ballPrefab);
-        ballObject.transform.position = new Vector3(9999f, 9999f, 0f);
-        ballObject.SetActive(false);
-        Ball newBall = ballObject.GetComponent<Ball>();
-        newBall.isMarked = false;
-        newBall.setNormal();
+        // Growth path: the extra ball is built from the selected skin and set up like the pooled
+        // ones, and it stays in the pool after it is returned.
+        Ball newBall = this.CreateBall();
         this.activeBallList.Add(newBall);
         return newBall;
     }
